Updating a PropertyOwnersIndex in a way that changes nothing still gives the caller a different object. Putting an element equal to the one already held, or removing a key that is not held, loses both the identity of the index and its computed hash. Removing the last entry also yields an empty index that is not EMPTY.

Such updates should return the index they were called on, keeping the element it already holds, and emptying an index should give EMPTY. Since one index will then be shared more widely, its hash must also stay correct when several threads ask for it at once.

The index is an immutable value, so the only thing put and remove can tell a caller is what they return. At present both end in an unconditional construction: put wraps whatever this.map.put gives back, and remove wraps whatever this.map.removeKey gives back. Neither asks whether the entries differ from what this instance already holds. A caller that wants to know whether an update did anything cannot learn it from the reference and has to compare contents.

The cost is more than one small allocation. The computed hash lives in a field of the index, not in the record, so a fresh wrapper starts again at 0 and has to walk every element the next time it is hashed. Emptying has a similar flaw. EMPTY is described as the shared empty index, yet an index that loses its last entry becomes a separate empty object, so a reference check against EMPTY answers no for something that is in fact empty.

Two short cases show it. Take an index x holding element A under "a". Today x.put(A2), where A2 is a separate object equal to A, returns a new index, and x.remove("b") returns a new index as well. After the change both return x itself. With the same x, x.remove("a") today returns a fresh empty index; afterwards it returns EMPTY. Putting an element B under "b" still returns a new index in both versions.

For put, the question is whether the element held under the same key equals the one passed in. I use eqElem on the result of tryGet. The ensure call has already insisted on a non-null element and a non-null key, so a null from tryGet, which means an absent key, cannot be mistaken for a match. Taking the key into a local also means it is obtained once for the lookup and the store, where the present lines obtain it again for the store after checking it.

I considered treating only the very same element object as no change. That is the most cautious rule, but it misses the ordinary case in which a caller rebuilds an element with the same content and puts it back. Value equality is the right measure for a value container. The visible consequence is that the element already held stays, so a later tryGet returns A and not A2. That is harmless as long as element equality covers everything an element carries, which is worth checking in the element class before this goes in.

For remove, the obvious route is to test hasKey first and return early. I prefer to let removeKey run and then compare sizes. That way the record still sees every key exactly as it does today, and whatever it does with one it does not hold, including any exception, is left alone. Removing a held key takes out one entry, so a result with the same size means the key was not there. I also do not want to rely on the record returning itself for a missing key, since that is its own business and would be a fragile thing to lean on.

The order of the two checks in remove matters slightly. Calling remove on an index that is already empty gives 0 entries before and after, so the size comparison fires first and returns the same instance. For EMPTY that is EMPTY anyway. Only a real removal that leaves 0 entries passes the second check. With two entries under "a" and "b", removing "a" leaves 1, which is neither 2 nor 0, so a new index wraps the smaller record as before.

Handing the same instance back means that one non-empty index will be held in more places, quite possibly by more than one thread, and that draws attention to GetHashCode. It tests this.hash against 0 and then reads the field a second time to seed b. If another thread stores the finished hash between those two reads, b starts from that hash instead of 0. The elements are then XORed into a value that already contains them, and everything cancels.

With numbers: suppose the single element hashes to 5. Thread one sees 0 in the field, thread two finishes and stores 5, and thread one then seeds b with 5. XORing in the element gives 0, which is replaced by TYPE_HASH, so the field ends up as -1085705379 and stays that way. Thread two has already returned 5 for the same object. An index used as a key in a hash table would then probably not be found again. Starting b at a literal 0 gives 5 in both threads, whatever the timing.

A lock would also cure this, but it is more than the problem needs. The computation depends only on immutable contents, so letting two threads do it twice is fine provided both arrive at the same number. Reading the field once into a local, computing from 0, storing once and returning the local achieves that. Results for a single thread do not move: an empty index still mixes to 0 and yields TYPE_HASH.

Several comments become false and have to follow the code. The header says put and remove wrap the record in a new index, the summary on put promises a new index, the one on remove says it wraps the result of removeKey, and the one on GetHashCode says b begins at the cached 0. The note on EMPTY should also mention that a remove can now yield it. Signatures stay the same, and because the index is immutable, a caller that used to receive a separate copy should not be able to tell the difference except by reference.

Tests should pin references, not just equality: putting an equal but distinct element returns the receiver and tryGet still gives the first element; putting a different element under a held key returns a new index with the receiver untouched; removing an unknown key returns the receiver; removing the only key returns EMPTY; removing one of two keys leaves the other. The hash race is hard to provoke reliably, so there I would settle for checking that equal indexes filled in different orders hash alike, that repeated calls agree, and that an empty index gives -1085705379.

@@ -1,7 +1,9 @@
 /*
  * Immutable dictionary of PropertyOwnersIndexElem values, each stored under the string its getKey
  * returns, held in an ObjectRecord. create always returns the shared EMPTY instance. put and
- * remove wrap the record the map returns in a new index and leave this instance's reference alone.
+ * remove never alter this instance: they return it as it is when the entries would not change,
+ * remove returns EMPTY when it takes out the last entry, and any other call wraps the record the
+ * map returns in a new index.
  * Equality matches entries by key regardless of order, and the cached hash XORs element hashes, so
  * it is order-independent too.
  */
@@ -11,7 +13,7 @@
         
         /// <summary>
         /// Shared empty index built on ObjectRecord.ZERO; every call to create yields this same
-        /// object.
+        /// object, and so does a remove that takes out the last entry.
         /// </summary>
         public static readonly PropertyOwnersIndex EMPTY = new PropertyOwnersIndex();
         
@@ -132,12 +134,20 @@
         
         /// <summary>
         /// Stores the element under its own key, replacing any element already held there. The
-        /// element and its key must be non-null, and the result is a new index.
+        /// element and its key must be non-null. When the element already held under that key equals
+        /// the new one by eqElem, this same index is returned and the held element stays; otherwise
+        /// the result is a new index.
         /// </summary>
         public virtual PropertyOwnersIndex put(PropertyOwnersIndexElem elem) {
 			PropertyOwnersIndex mSelf = this;
             schema.runtime.err.SchemaException.ensure(((bool)(((((elem != null)) && mSelf.getKey(elem) != null)) ? true : false)));
-            return new PropertyOwnersIndex(this.map.put(mSelf.getKey(elem), ((object)(elem))));
+            string key = mSelf.getKey(elem);
+            // elem is not null here, so an absent key, for which tryGet gives null, never counts as
+            // equal.
+            if (eqElem(this.tryGet(key), elem)) {
+                return this;
+            }
+            return new PropertyOwnersIndex(this.map.put(key, ((object)(elem))));
         }
         
         /// <summary>
@@ -148,11 +158,23 @@
         }
         
         /// <summary>
-        /// Rejects a null key with ensure, then wraps the record returned by removeKey.
+        /// Rejects a null key with ensure, then drops the entry held under key. A key that is not
+        /// held returns this same index, taking out the last entry returns EMPTY, and any other
+        /// removal wraps the record returned by removeKey in a new index.
         /// </summary>
         public virtual PropertyOwnersIndex remove(string key) {
             schema.runtime.err.SchemaException.ensure(((bool)((key != null) ? (true) : (false))));
-            return new PropertyOwnersIndex(this.map.removeKey(key));
+            schema.runtime.@internal.datatypes.ObjectRecord rest = this.map.removeKey(key);
+            int left = rest.size();
+            // Removing a held key always shrinks the record, so an equal size means the key was not
+            // there.
+            if ((left == this.map.size())) {
+                return this;
+            }
+            if ((left == 0)) {
+                return EMPTY;
+            }
+            return new PropertyOwnersIndex(rest);
         }
         
         /// <summary>
@@ -175,12 +197,16 @@
         
         /// <summary>
         /// XORs the hashes of all stored values, using StringImpl.hashCode for strings and
-        /// ObjectImpl.hashCode otherwise, so entry order has no effect. b begins at the cached 0,
-        /// so an empty index mixes to 0 and then stores TYPE_HASH.
+        /// ObjectImpl.hashCode otherwise, so entry order has no effect. b begins at 0, so an empty
+        /// index mixes to 0 and then stores TYPE_HASH. Threads sharing one index may compute the
+        /// hash at the same time; each of them stores the same value.
         /// </summary>
         public override int GetHashCode() {
-            if ((this.hash == 0)) {
-                int b = this.hash;
+            int result = this.hash;
+            if ((result == 0)) {
+                // Seeding b from a second read of the field could pick up a hash that another thread
+                // has just stored, and the XOR below would then cancel it out.
+                int b = 0;
                 java.util.Iterator t = this.map.iterator();
                 while (t.hasNext()) {
                     object elem = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(t.next())).value;
@@ -188,9 +214,10 @@
                 }
                 // Replacing a zero mix with TYPE_HASH keeps the cache from looking unfilled on the
                 // next call.
-                this.hash = ((int)((b != 0) ? (b) : (TYPE_HASH)));
-            }
-            return this.hash;
+                result = ((int)((b != 0) ? (b) : (TYPE_HASH)));
+                this.hash = result;
+            }
+            return result;
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
